The ball graph gets out of step with itself when its animation is interrupted. If it is hidden while the balls are still fading and sliding, the colour stops partway while the height carries on, so on return a ball can sit at the right height in the wrong colour. If scores are shown again within the two-second wait, the earlier wait still runs out and starts the new animation too soon, then it starts a second time. A graph that comes back into view should show its finished result, and each new set of scores should play exactly once, after its full wait.

The animation rests on three separate mechanisms. Show schedules DoColourFade through Invoke, DoColourFade starts a CrossFadeColor on each image, and it starts a DOLocalMoveY on each ball. Each has its own lifetime, and the reset only deals with two of them: it puts the renderer tint back to white and kills the running moves. The scheduled call is never cancelled, and nothing at all reacts when the graph goes out of view.

The repeated Show is the easier case to follow. Suppose one Show happens at 0 seconds and another at 1.5. The first Invoke is still due at 2 seconds, only half a second after the second reset, and by then the score fields already hold the second set. So the new scores start animating early. At 3.5 seconds the second Invoke fires and starts another fade, plus another move on each ball, while the moves from 2 seconds are still running. Two tweens then write the same local Y until the first ones end at 5.

The hidden case comes from how the two animation systems differ. CrossFadeColor runs as a coroutine on the image, and Unity stops coroutines when their game object is deactivated. DOTween runs its own update and does not care whether the target is active. With a Show at 0, the fade and the move begin at 2 seconds. If the object is deactivated at 3, the tint stays about a third of the way from white to its target, while the height reaches its target at 5. On return the two disagree, and nothing corrects them.

For hiding, I want the graph to come back finished, not resume or replay. Resuming would mean storing how far each fade had got and restarting it with a matching remainder. Replaying would make someone who only glanced away wait two seconds and then another three. The scores are already stored in fields, so the final state can always be derived again from ColourFromScore and BallGraphYFromScore, and that needs no record of progress.

I do the settling when the component is enabled, not when it is disabled. OnDisable also runs during destruction and scene unload, where some of the balls may already be gone, and writing a position to a destroyed transform throws. So OnDisable only cancels the wait, kills the moves and remembers that settling is due. OnEnable then applies the scores, at a point where the objects are in use again.

That memory has to be a flag of its own. If OnEnable settled whenever scores existed, a caller that calls Show on an inactive graph and activates it afterwards would lose the animation altogether. Show therefore clears the pending settle, so only a hide that happens after the latest Show leads to a finished graph. A second flag records that Show has run at least once, because before that the score fields are all zero and a hide and return must not present zeros as a result.

The history scene adds the component first and assigns its images and transforms afterwards, so OnEnable will normally run there while those fields are still null. With both flags false by default, OnEnable does nothing at that moment, and OnDisable returns before it touches a ball if no scores have arrived. The session tab passes its five scores to Show, and that signature stays as it is.

The settled state and the animated state must come from the same mapping, or they will drift apart. The present body of DoColourFade writes each mapping out five times with a fixed duration, so a second copy for settling would be a further ten lines to keep in agreement. I would put the work for one ball in a single method that takes a duration. DoColourFade passes the usual three seconds, and settling passes zero.

Zero needs care on the height side. CrossFadeColor with zero duration takes effect at once, which the reset already relies on, but a zero-length DOTween move only completes on a later DOTween update. That could leave one frame at the old height. For zero I set localPosition directly, keeping x and z as they are, and I use DOLocalMoveY only for a positive duration. The colour call keeps its last two arguments false, so alpha is still left alone and an animated fade still follows Time.timeScale.

Stopping becomes one shared step that cancels the pending call and kills the moves, used by both the reset and OnDisable. Because the reset runs before Show schedules anything, the new wait is never cancelled by its own Show. The method name is now needed for the cancel as well as the schedule, so I use nameof for both; a mismatched string would silently bring the early start back, and the warning about renaming no longer applies.

With the same inputs, the second Show at 1.5 seconds now leads to one start at 3.5 and one finish at 6.5. The graph hidden at 3 seconds returns with both colour and height at their targets. Tests should pin down those two cases, plus a hide during the initial wait, a hide and return before any Show, and a Show on an inactive graph that is activated straight afterwards and must still animate. Comparing the canvas renderer's colour is important there, since Image.color stays white throughout.

@@ -3,7 +3,8 @@
  * scores and returns every ball to white at zero height. Two seconds later each ball fades to a
  * colour and slides to a height, both derived by AppManager from its score and both taking three
  * seconds. Colour runs through CrossFadeColor and height through DOTween, so the reset has to
- * clear both.
+ * clear both, along with a wait that is still pending. A graph hidden after Show comes back with
+ * every ball already at its final colour and height.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,10 @@
     private const float animWait = 2f;
     private const float animDuration = 3f;
 
+    private bool hasScores;
+    // Set when the graph is hidden after the latest Show, so the next enable skips to the result.
+    private bool settleOnEnable;
+
     void Start()
     {
         qText.text = AppManager.GetString(Strings.S.Questionnaire);
@@ -45,6 +50,27 @@
         nbackText.text = AppManager.GetString(Strings.S.SymbolCheck_MultiLine);
         dssText.text = AppManager.GetString(Strings.S.CodeBreaker_MultiLine);
         tmtText.text = AppManager.GetString(Strings.S.Trails);
+    }
+
+    void OnEnable()
+    {
+        if (settleOnEnable) ApplyScores(0f);
+        settleOnEnable = false;
+    }
+
+    void OnDisable()
+    {
+        if (!hasScores) return;
+        // Hiding stops the colour fades but not the wait or the moves, so those are stopped here.
+        // The balls are settled on enable, as they may already be destroyed when a scene unloads.
+        StopMotion();
+        settleOnEnable = true;
+    }
+
+    private void StopMotion()
+    {
+        CancelInvoke(nameof(DoColourFade));
+        foreach (RectTransform ball in new[] { q, c, n, d, t }) ball.DOKill();
     }
 
     public void Show(int questionnaireScore, int crtScore, int nbackScore, int dssScore, int tmtScore)
@@ -55,28 +81,38 @@
         dScore = dssScore;
         tScore = tmtScore;
         ResetBalls();
-        // Invoke finds the method by its string name, so renaming DoColourFade stops the animation
-        // with no compile error.
-        Invoke("DoColourFade", animWait);
+        hasScores = true;
+        // A Show made while hidden still animates once the graph appears.
+        settleOnEnable = false;
+        Invoke(nameof(DoColourFade), animWait);
     }
 
     private void DoColourFade()
     {
+        ApplyScores(animDuration);
+    }
+
+    private void ApplyScores(float duration)
+    {
+        ApplyScore(q, qImg, qScore, duration);
+        ApplyScore(c, cImg, cScore, duration);
+        ApplyScore(n, nImg, nScore, duration);
+        ApplyScore(d, dImg, dScore, duration);
+        ApplyScore(t, tImg, tScore, duration);
+    }
+
+    private void ApplyScore(RectTransform ball, Image img, int score, float duration)
+    {
         // CrossFadeColor tints the image's CanvasRenderer, not Image.color. With useAlpha false
         // only the RGB channels fade, and with ignoreTimeScale false the fade follows
         // Time.timeScale.
-        qImg.CrossFadeColor(AppManager.ColourFromScore(qScore), animDuration, false, false);
-        cImg.CrossFadeColor(AppManager.ColourFromScore(cScore), animDuration, false, false);
-        nImg.CrossFadeColor(AppManager.ColourFromScore(nScore), animDuration, false, false);
-        dImg.CrossFadeColor(AppManager.ColourFromScore(dScore), animDuration, false, false);
-        tImg.CrossFadeColor(AppManager.ColourFromScore(tScore), animDuration, false, false);
+        img.CrossFadeColor(AppManager.ColourFromScore(score), duration, false, false);
 
-        // Tweens only local Y, so x and z stay where the layout put them.
-        q.DOLocalMoveY(AppManager.BallGraphYFromScore(qScore), animDuration);
-        c.DOLocalMoveY(AppManager.BallGraphYFromScore(cScore), animDuration);
-        n.DOLocalMoveY(AppManager.BallGraphYFromScore(nScore), animDuration);
-        d.DOLocalMoveY(AppManager.BallGraphYFromScore(dScore), animDuration);
-        t.DOLocalMoveY(AppManager.BallGraphYFromScore(tScore), animDuration);
+        // Changes only local Y, so x and z stay where the layout put them. A zero-length tween
+        // would wait for DOTween's next update, so that case sets the position directly.
+        float y = AppManager.BallGraphYFromScore(score);
+        if (duration > 0f) ball.DOLocalMoveY(y, duration);
+        else ball.localPosition = new Vector3(ball.localPosition.x, y, ball.localPosition.z);
     }
 
     private void ResetBalls()
@@ -88,8 +124,9 @@
         // puts the renderer tint back to white at once.
         foreach (Image img in new[] { qImg, cImg, nImg, dImg, tImg }) img.CrossFadeColor(Color.white, 0f, true, false);
         // Without killing the tweens, a move still running from the last Show would keep
-        // overwriting the Y that is zeroed below.
-        foreach (RectTransform ball in new[] { q, c, n, d, t }) ball.DOKill();
+        // overwriting the Y that is zeroed below. A wait left from that Show would start the new
+        // animation early, so it is cancelled too.
+        StopMotion();
         q.localPosition = new Vector3(q.localPosition.x, 0, q.localPosition.z);
         c.localPosition = new Vector3(c.localPosition.x, 0, c.localPosition.z);
         n.localPosition = new Vector3(n.localPosition.x, 0, n.localPosition.z);
